The pull settings say how many pulls are allowed and how far apart they are, but not how long polling may last altogether. Client code that wants to show or enforce that limit must work it out itself. Offer the total in milliseconds, leaving the JSON unchanged.

PullSettingsModel is a set of polling options that mirrors the JSON: a pull count, an interval in milliseconds and a flag for server-sent events. The figure a user cares about, how long the client keeps trying, is only implied by the first two. The mobile signer copies both numbers into its own variables, so anyone who wants a countdown or an overall limit has to multiply them again and decide alone what the product means.

I put the calculation on the model as a read-only PullWindowMilliseconds, because both inputs live there and the result then follows any later change to them. Storing the total in a field of its own would let it drift from its parts. I keep milliseconds because the interval already uses that unit. A TimeSpan would read nicely, but extreme settings could exceed its range and make a simple getter throw. The total has to stay out of the JSON, since the service knows nothing of it, so it carries JsonIgnore.

With a count of 60 and an interval of 2000, today's model yields just those two numbers; the new property gives 120000. With 100000 pulls at 30000 milliseconds, plain int arithmetic would wrap round to a negative number, so I widen to long before multiplying and get 3000000000. If either value is missing from the JSON it reads as 0, and so does the total. The class promises no range checks, so a negative input simply carries through.

The total allows one interval per pull and leaves out the time the requests themselves take, which the comment should say. It also ignores UseServerSentEvents: the numbers may be filled in even when polling is not used, so a caller should look at that flag first. Tests should pin down the ordinary product, the large one, the zero case, and that serialized settings contain no extra key.

@@ -91,6 +91,8 @@
     /// <summary>
     /// Holds polling options with no range checks. A missing maxPullCount or
     /// millisecondsBetweenPulls reads as 0, and a missing useServerSentEvents reads as false.
+    /// PullWindowMilliseconds is worked out from the two numbers and is neither read from nor
+    /// written to JSON.
     /// </summary>
     public class PullSettingsModel 
     {
@@ -116,6 +118,20 @@
             set { _millisecondsBetweenPulls = value; }
         }
     
+        /// <summary>
+        /// Total waiting time of a full polling run in milliseconds, allowing one interval per
+        /// pull. The time taken by the requests themselves is not included. The value ignores
+        /// UseServerSentEvents, so check that flag first. It is 0 when either number is 0.
+        /// </summary>
+        /// <remarks>
+        /// Multiplied as long, because large settings can exceed the range of int.
+        /// </remarks>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public long PullWindowMilliseconds
+        {
+            get { return (long)_maxPullCount * _millisecondsBetweenPulls; }
+        }
+    
         [global::Newtonsoft.Json.JsonProperty("useServerSentEvents")]
         public bool UseServerSentEvents
         {
